Curve keys read from JSON are not checked for numbers too large for the curve to hold. A rotation component, curve value or tangent beyond float range silently becomes infinity. A tick count beyond 64 bits turns into an arbitrary time. The bad key then surfaces far from the file that caused it.

Loading either curve type should fail with a `JsonException` that shows the offending number. A tick count that lands exactly on 2^63, which is what the largest 64-bit count becomes as a double, should load as the largest tick count. Every number that fits must load as it does now.

Both `Read` methods take each number of a key from `reader.ReadNumber()` and narrow it with a bare cast, `(float)` for components, values and tangents, `(long)` for ticks. Neither cast says anything when the number does not fit. The shape of a key is checked, since anything but a closing bracket after the last number throws a `JsonException`, but the size of the numbers inside it is not. A key can therefore be perfectly well formed and still put nonsense into the curve.

The float case is easy to follow. Take the quaternion key [0, 0, 0, 0, 1e39]. The double 1e39 is above the largest float, so today `w` becomes positive infinity and `AddKey` receives a quaternion with an infinite W. Any interpolation touching that key probably yields infinities or NaN, and by then nothing points back to the JSON. With the check in place the same key raises a `JsonException` whose message contains the number, before `AddKey` is reached.

The tick case is worse because the result is not even predictable. C# leaves an unchecked conversion from an out-of-range double to `long` unspecified, and runtimes differ: some saturate, others give `long.MinValue`. A float key such as [2, 1e19, 1, 0, 1, 0] may thus land at the very start or the very end of time depending on where it is loaded. Since 1e19 is above 2^63, it should be refused.

The upper boundary needs care, though. `long.MaxValue` has no exact double; the nearest one is 2^63, one above it. If the writing side widens ticks to double, a key at the largest time is saved as exactly 2^63, so a plain range test would reject a file we produced ourselves. I therefore accept that one value and map it to `long.MaxValue`, while anything larger throws. At the lower end -2^63 is exact and equals `long.MinValue`, so it passes through the ordinary cast. I write the range test in negated form so that a NaN would fail it too.

For floats I test the result of the cast rather than comparing the double with `float.MaxValue` first. A shortened decimal spelling of the largest float can parse to a double slightly above it and still round back to that float. Comparing beforehand would turn such a number away although it loads fine today. Looking for infinity or NaN after the cast refuses only what truly cannot be held. Very small numbers still round to zero, which I leave alone because the key stays usable.

Clamping would be the other obvious answer, but it hides a damaged or wrongly scaled file behind a plausible curve, and `JsonException` is already how these methods report bad input. Wrapping the casts in `checked` does not do it either: it has no effect on a conversion from double to float, and for ticks it would throw an `OverflowException` and refuse 2^63. So I put the two narrowing rules into one small internal class that both converters share, because the limits concern the numbers and not either key layout. The order in which numbers are read must not move, least of all in the float curve, where the value comes before the time.

What a caller will notice is that a document with such numbers now fails to load instead of giving a broken curve. `OptionsFactory` registers both converters, so everything deserialized through those options gets the stricter behaviour. That includes anyone who spells an infinite tangent as an oversized number, which I think is right to refuse, since JSON has no number for infinity.

Tests should pin 1e39 in a quaternion component, in a float value and in a tangent, each expecting a `JsonException`, and 1e19 and -1e19 as ticks likewise. Then 9223372036854775807 as ticks should give `long.MaxValue`, the largest float should load unchanged, and a fractional count such as 10.7 should still give 10.

@@ -15,6 +15,36 @@
 
 namespace Jalvorix.MotionEngine.Serialization.Converters
 {
+    // Narrows the numbers of a key to the types a curve stores, refusing those that do not fit.
+    internal static class CurveKeyNumber
+    {
+        // 2^63, one above long.MaxValue, which has no exact double of its own.
+        private const double TickLimit = 9223372036854775808d;
+
+        public static long ToTicks(double number)
+        {
+            if (!(number >= -TickLimit && number <= TickLimit))
+            {
+                throw new JsonException($"Expected a tick count that fits in 64 bits, found {number}");
+            }
+
+            // Ticks are written as doubles, so a count close to long.MaxValue is saved as 2^63.
+            return number < TickLimit ? (long)number : long.MaxValue;
+        }
+
+        public static float ToSingle(double number)
+        {
+            // Checked after the cast, as a double just above float.MaxValue may still round to it.
+            var single = (float)number;
+            if (float.IsNaN(single) || float.IsInfinity(single))
+            {
+                throw new JsonException($"Expected a number within float range, found {number}");
+            }
+
+            return single;
+        }
+    }
+
     public sealed class RealQuaternionCurveConverter : JsonConverter<RealQuaternionCurve>
     {
         public string CurveTypeName => "realQuaternionCurve";
@@ -43,12 +73,12 @@
 
                 // Ticks travel as a JSON number and are cast to long, so a fractional tick count
                 // is truncated toward zero.
-                var time = TimeStruct.FromTicks((long)reader.ReadNumber());
+                var time = TimeStruct.FromTicks(CurveKeyNumber.ToTicks(reader.ReadNumber()));
 
-                var x = (float)reader.ReadNumber();
-                var y = (float)reader.ReadNumber();
-                var z = (float)reader.ReadNumber();
-                var w = (float)reader.ReadNumber();
+                var x = CurveKeyNumber.ToSingle(reader.ReadNumber());
+                var y = CurveKeyNumber.ToSingle(reader.ReadNumber());
+                var z = CurveKeyNumber.ToSingle(reader.ReadNumber());
+                var w = CurveKeyNumber.ToSingle(reader.ReadNumber());
                 // Example: the key [0, 0, 0, 0, 1] adds the identity rotation at tick 0.
                 curve.AddKey(time, new Quaternion(x, y, z, w));
                 // After the fifth number the reader must be on the key's closing bracket, so a key
@@ -108,17 +138,17 @@
 
                 // Unlike the quaternion layout, the value comes first and the time second.
                 // Swapping these two reads would misread every saved key.
-                var value = (float)reader.ReadNumber();
-                var time = TimeStruct.FromTicks((long)reader.ReadNumber());
+                var value = CurveKeyNumber.ToSingle(reader.ReadNumber());
+                var time = TimeStruct.FromTicks(CurveKeyNumber.ToTicks(reader.ReadNumber()));
 
-                var tangentInX = (float)reader.ReadNumber();
-                var tangentInY = (float)reader.ReadNumber();
+                var tangentInX = CurveKeyNumber.ToSingle(reader.ReadNumber());
+                var tangentInY = CurveKeyNumber.ToSingle(reader.ReadNumber());
                 // Example: the key [2, 100, 1, 0, 1, 0] adds value 2 at tick 100, with both
                 // tangents (1, 0).
                 var tangentIn = new Tangent(tangentInX, tangentInY);
 
-                var tangentOutX = (float)reader.ReadNumber();
-                var tangentOutY = (float)reader.ReadNumber();
+                var tangentOutX = CurveKeyNumber.ToSingle(reader.ReadNumber());
+                var tangentOutY = CurveKeyNumber.ToSingle(reader.ReadNumber());
                 var tangentOut = new Tangent(tangentOutX, tangentOutY);
 
                 curve.AddKey(time, value, tangentIn, tangentOut);
